Asking for the background track that is already playing, with a new volume, does nothing today. The replay path for background music hands that case to a volume-smoothing method whose body is empty, so the volume and fade time the caller passes are silently ignored. The track should instead glide from its current volume to the requested one over the given time, without restarting. A new fade should replace any fade still running. Setting the background volume directly, or switching to a different track, should win over a fade in progress.

For type 1, `RePlaySound` sorts requests into two paths. If no background source exists, or the source holds a different clip, or the source is disabled, it calls `PlaySound`, which either starts the new clip or returns at once when the clip name already matches. In the remaining case, an enabled background source already holding a clip of this name, it calls `SmoothBackSound(soundval, overtime)`. That method has an empty body, so the replay path for the current track does nothing, and its default `overtime = 0.5f` parameter is never used.

Here is one concrete case. Suppose "back1" is playing on an enabled `backSource` at volume 0.3 and someone calls `RePlaySound("back1", 1, 0.8f, 0.5f)`. Today the volume stays at 0.3. What the caller clearly wants is a ramp from 0.3 to 0.8 over half a second, reaching about 0.55 at the 0.25 second mark, with no restart of the clip.

The filling of `SmoothBackSound` is the obvious first piece. The method is public and already has the right shape: a target volume and a duration. I want it to capture the source's current volume and interpolate toward `val` over `time` seconds with `Mathf.Lerp`, one step per frame, inside a coroutine. That matches how the class already defers work, since `DisableSource` is a coroutine started with `StartCoroutine`. After the loop it writes `val` exactly, so rounding in the last frame never leaves the volume just short of the target.

Overlapping fades need handling. If a second smooth request arrives while one is running, two coroutines would fight over `backSource.volume` every frame, and whichever finished last would decide the result. So I keep the running fade's `Coroutine` handle in a private field. A small private helper stops it if present and clears the field, and every new fade calls that helper first. The coroutine clears the field itself when it finishes. That happens only after its first yield, so the assignment from `StartCoroutine` has always taken effect by then.

Two other places write the background volume, and both must beat a fade in progress. The `SoundValBack` setter assigns `backSource.volume = soundValBack` directly. Without a stop there, the next frame of a running fade would overwrite the value the user just chose. `PlaySound` for type 1 switches to a new clip and sets its volume from `soundval` or `soundValBack`. A fade left over from the previous track would then drag the new track toward a volume meant for the old one. Both places call the stop helper before writing. The early return in `PlaySound` for a matching clip name comes before that point, so it cannot cancel a fade. That is right, because the request changes nothing.

The meaning of `soundval` needs care. `PlaySound` treats the default 1.0 as "use the category volume": `backSource.volume = soundval == 1.0f ? soundValBack : soundval`. If `RePlaySound` passed its `soundval` straight through, `RePlaySound("back1", 1)` with default arguments would fade the track to full volume even when `soundValBack` is 0.3. That contradicts what the same call would do through `PlaySound`. So `RePlaySound` applies the same mapping before calling `SmoothBackSound`. With defaults and `soundValBack` at 0.3, a track currently at 0.5 fades to 0.3 over 0.5 seconds. `SmoothBackSound` itself stays literal: its `val` is the target volume, because it is the lower-level public call and an explicit target is the least surprising contract there. I also update the doc comment on `RePlaySound`, which says the call goes to `SmoothBackSound` "with the given volume", so it describes the mapping.

A fade does not touch `soundValBack`. It is an adjustment to the track that is playing, not a change to the user's category setting. The next `SoundValBack` assignment or default-volume `PlaySound` still works from the category value. The doc comment on `SmoothBackSound` states this so nobody expects the fade to persist as a preference.

I considered an alternative: do the ramp inside `PlaySound` and drop `SmoothBackSound`. I reject it. `PlaySound` is called from many places with type 3 and from tests with type 1, and its early return for a matching name is documented behaviour that other callers rely on. `RePlaySound` already separates "same track, adjust" from "different track, start", so the smoothing belongs in the method it already calls.

For timing I use `Time.unscaledDeltaTime` rather than scaled time. Background music commonly fades while a game is paused with `timeScale` at zero, for example behind a menu, and a scaled fade would freeze halfway. `DisableSource` uses scaled `WaitForSeconds`, but it tracks effect clip lengths, which is a different concern.

There are a few edge cases. A `time` of zero or less would skip the interpolation loop, and the coroutine would clear the field before `StartCoroutine` returns, leaving a finished handle in it, so in that case the volume is set at once and no coroutine starts. If `backSource` is still null, which can only happen when `SmoothBackSound` is called directly before any background track has played, the call returns without doing anything. There is nothing to fade, and it should not create a source. `Mathf.Lerp` clamps its factor, so a last frame that overshoots `time` cannot push the volume past the target.

Pausing is not changed. `StopBackSound` and `StopAllSound` pause the background source and leave it enabled. A fade that is running keeps adjusting the volume of the paused source, which is harmless and means the track resumes at the intended level. Because the source stays enabled, `RePlaySound` for the same name while paused goes to the smoothing path, just as it reached the empty method before. Resuming playback from there is a separate question that this task does not take on.

Existing callers see no difference. All the type 3 calls go through `PlaySound` and never reach the background branch. The test sequence, which sets `SoundValBack` to 0.3, plays "back1", switches to "back2" at 0.5, and then sets `SoundValBack` to 1, runs with no fade active. Each stop call then finds a null handle and does nothing, so the volumes come out as 0.3, 0.5 and 1 as before.

A test should pin down several behaviours. After "back1" plays at `soundValBack` 0.3, `RePlaySound("back1", 1, 0.8f, 0.5f)` leaves the clip unchanged and reaches 0.8 once the time has passed. A zero time sets the volume in the same call. Defaults fade to `soundValBack` rather than to 1. Assigning `SoundValBack` mid-fade leaves the assigned value in place on later frames. Switching to another clip mid-fade keeps the new clip's volume.

The work touches these places: a private field for the fade handle, the stop in the `SoundValBack` setter, the body of `SmoothBackSound` and its stop helper, the doc comment on `RePlaySound` and the volume mapping at its call, the stop before the type 1 volume write in `PlaySound`, and the fade coroutine placed next to `DisableSource`.

@@ -20,6 +20,11 @@
     private bool playerSoundEnable = true;//角色  是否开启
     private bool otherSoundEnable = true; //其它  是否开启
     /// <summary>
+    /// The background volume fade that is still running, or null when none is. Only one fade runs
+    /// at a time; starting another, setting SoundValBack or switching tracks stops it.
+    /// </summary>
+    private Coroutine backFade = null;
+    /// <summary>
     /// The first instance to wake becomes the shared one; later instances leave it unchanged.
     /// </summary>
     private static SoundHelper _instance = null;
@@ -75,6 +80,7 @@
     {
         set
         {
+            StopBackFade();
             soundValBack = value;
             if (backSource != null)
             {
@@ -83,8 +89,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves the background volume from its current value to val over time seconds of real time,
+    /// replacing any fade still running. A time of zero or less sets val at once. Does nothing
+    /// until a background source exists. soundValBack is left unchanged, so the next SoundValBack
+    /// or default PlaySound volume still comes from the category value.
+    /// </summary>
     public void SmoothBackSound(float val, float time)
     {
+        if (backSource == null)
+        {
+            return;
+        }
+        StopBackFade();
+        if (time <= 0f)
+        {
+            backSource.volume = val;
+            return;
+        }
+        backFade = StartCoroutine(FadeBackSource(val, time));
+    }
+
+    //停止正在进行的背景音乐渐变
+    private void StopBackFade()
+    {
+        if (backFade != null)
+        {
+            StopCoroutine(backFade);
+            backFade = null;
+        }
     }
 
     public float SoundValPlayer
@@ -113,8 +146,9 @@
     }
     /// <summary>
     /// Past the switch checks only type 1 is acted on: an enabled background source already holding
-    /// a clip of this name goes to SmoothBackSound with the given volume and time, and every other
-    /// case goes to PlaySound.
+    /// a clip of this name fades to the given volume over overtime seconds through SmoothBackSound,
+    /// without restarting, and every other case goes to PlaySound. As in PlaySound, the default
+    /// soundval 1.0 means the category volume soundValBack.
     /// </summary>
     public void RePlaySound(string name, int type, float soundval = 1.0f , float overtime = 0.5f)
     {
@@ -130,7 +164,7 @@
                 {
                     if (backSource.enabled)
                     {
-                        SmoothBackSound(soundval, overtime);
+                        SmoothBackSound(soundval == 1.0f ? soundValBack : soundval, overtime);
                     }
                     else
                     {
@@ -183,6 +217,8 @@
             backSource.clip = audio;
             backSource.Play();
             backSource.loop = true;
+            // A fade meant for the previous track must not pull the new one's volume.
+            StopBackFade();
             backSource.volume = soundval == 1.0f ? soundValBack : soundval;
         }
         else
@@ -277,6 +313,24 @@
         ad.enabled = false;
     }
 
+    /// <summary>
+    /// Steps the background volume toward val once per frame using unscaled time, so the fade
+    /// still runs while the game is paused, and ends exactly on val.
+    /// </summary>
+    IEnumerator FadeBackSource(float val, float time)
+    {
+        float from = backSource.volume;
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            backSource.volume = Mathf.Lerp(from, val, elapsed / time);
+            yield return null;
+        }
+        backSource.volume = val;
+        backFade = null;
+    }
+
     private float soundValBack = 1.0f;
     private float soundValPlayer = 1.0f;
     private float soundValOther = 1.0f;
